When the watched subnets change, subscribers to OnSubnetChanged learn only that something changed, not which subnets appeared or disappeared. Each of them has to list the interfaces again and keep its own copy to compare against. The event should carry the added and removed subnets in readable form.

OnNetworkAddressChanged builds a fresh set of subnet keys and compares it with _lastSubnets under the lock. If the sets differ, it replaces the old set and raises OnSubnetChanged with EventArgs.Empty. The helper already knows exactly which keys were added and which were removed, but it throws that knowledge away. A subscriber that wants to recheck only the devices on a lost subnet, or to log which network came up, has to call GetNetworkInterfaceInfo again and keep its own earlier snapshot.

The keys are also not fit to hand out yet. CurrentSubnets formats the result of Network(), which is a uint built with BitConverter in machine byte order, as a decimal number. On a little-endian machine an address 192.168.1.23 with mask 255.255.255.0 yields the key "108736/255.255.255.0". I will turn the network value back into an address with new IPAddress(BitConverter.GetBytes(...)). This reverses the same conversion, so it is correct whatever the byte order, and the same host now gives "192.168.1.0/255.255.255.0". The keys are only compared with each other inside the class, so changing their text changes no behaviour. A set that equals itself today still equals itself afterwards.

For the payload I add a SubnetChangedEventArgs deriving from EventArgs, with read-only Added and Removed collections. The event becomes EventHandler<SubnetChangedEventArgs>. The existing subscriber is probably a method taking (object, EventArgs). Parameter contravariance still lets it bind with += and -=, so it needs no change. Raising a derived EventArgs through the old EventHandler type would force every reader to cast, which is why I change the event type instead. The two differences are computed inside the lock, before _lastSubnets is replaced, so they describe exactly the transition being reported. The event is still raised outside the lock.

If Wi‑Fi moves from 192.168.1.x/24 to 10.0.0.x/24, the event reports Added as {"10.0.0.0/255.255.255.0"} and Removed as {"192.168.1.0/255.255.255.0"}. When only the mask changes, the old key appears in Removed and a key with the new mask in Added, and its network address may differ too. A test should pin down the readable key format and check that the two collections are disjoint.

@@ -11,6 +11,21 @@
 namespace Brireria.Core.Device.Util;
 
 /// <summary>
+/// 网段变化事件参数：新增与消失的网段，格式为 网络地址/掩码。
+/// </summary>
+public class SubnetChangedEventArgs : EventArgs
+{
+    public SubnetChangedEventArgs(IReadOnlyCollection<string> added, IReadOnlyCollection<string> removed)
+    {
+        Added = added;
+        Removed = removed;
+    }
+
+    public IReadOnlyCollection<string> Added { get; }
+    public IReadOnlyCollection<string> Removed { get; }
+}
+
+/// <summary>
 /// 网卡网段查询与网段变化监听。
 /// </summary>
 public class SubnetHelper : IDisposable
@@ -19,7 +34,7 @@
     private bool _monitoring;
     private HashSet<string> _lastSubnets = new HashSet<string>();
 
-    public event EventHandler OnSubnetChanged;
+    public event EventHandler<SubnetChangedEventArgs> OnSubnetChanged;
 
     /// <summary>
     /// 已启用网卡（不含回环）的 IPv4 地址及其掩码。
@@ -73,21 +88,27 @@
     private void OnNetworkAddressChanged(object sender, EventArgs e)
     {
         var subnets = CurrentSubnets();
+        SubnetChangedEventArgs args;
         lock (_lock)
         {
             // Only a change in the network/mask set raises the event; a new address inside the
             // same subnet does not.
             if (subnets.SetEquals(_lastSubnets)) return;
+            args = new SubnetChangedEventArgs(
+                subnets.Except(_lastSubnets).ToList(),
+                _lastSubnets.Except(subnets).ToList());
             _lastSubnets = subnets;
         }
 
         // Raised outside the lock, on the thread that delivered the system notification.
-        OnSubnetChanged?.Invoke(this, EventArgs.Empty);
+        OnSubnetChanged?.Invoke(this, args);
     }
 
     private static HashSet<string> CurrentSubnets()
     {
-        return GetNetworkInterfaceInfo().Select(x => $"{Network(x.Address, x.IPv4Mask)}/{x.IPv4Mask}").ToHashSet();
+        return GetNetworkInterfaceInfo()
+            .Select(x => $"{new IPAddress(BitConverter.GetBytes(Network(x.Address, x.IPv4Mask)))}/{x.IPv4Mask}")
+            .ToHashSet();
     }
 
     private static uint Network(IPAddress address, IPAddress mask)
